The static constructor and `RaceReset` each list the same opponent-identity fields and their "empty" values by hand: name, team name, team position, avatar id, rematch number and session upgrade pips. If a field or its sentinel changes in one list, the other can silently fall out of step. One shared definition of the cleared opponent identity is wanted.

`RaceInfo` clears the opponent's identity in two places. The static constructor sets `AIOpponentSessionUpgradePips` to 0, the name and team name to `string.Empty`, `OpponentTeamPosition` and `OpponentAvatarID` to -1, and `RematchNumber` to 0. These are spread among the time and rank sentinels. `RaceReset` assigns the same six fields the same six values. It also nulls the forced performance params and `OpponentUpgradeStatus`.

Nothing ties the two lists together. Adding a new opponent field, such as a per-opponent flag, means remembering both spots. Changing a sentinel, say `OpponentAvatarID` from -1 to 0, could leave a freshly started game and a reset race with different ideas of "no opponent". That matters because `OpponentAvatarID > 0` is probably what decides whether an avatar is shown before betting.

I will pull the six assignments into one private static helper and call it from both places. I am keeping the nulling of `OpponentForcedPerformanceParams` and `OpponentUpgradeStatus` in `RaceReset` rather than in the helper. The constructor never touched them, since static reference fields already start as null. This way the helper means "opponent identity" and nothing more, and the constructor's effect stays exactly the same. I am not folding the time and rank sentinels in. `RaceReset` deliberately leaves times, result state, bets and track data alone, as its comment says, so they are not shared state to unify.

Behaviour stays the same. The assignments are plain field writes with no side effects, so their order does not matter. The constructor still finishes all of them before `Settings` is created and before the `OpponentDebugOptions` setter runs. After the type initialiser runs, `OpponentAvatarID` is -1, `OpponentName` is empty and `RematchNumber` is 0, just as now. Suppose a race sets `OpponentAvatarID` to 7 and `RematchNumber` to 2. After `RaceReset` both are back to -1 and 0, and `OpponentForcedPerformanceParams` is null, as today. A test should check that the type-initialised values match the values after `RaceReset` for every field the helper touches.

@@ -174,15 +174,10 @@
 		RaceResultState = eRaceResultState.RaceVoid;
 		OpponentRank = -1;
 		OpponentStage = -1;
-		AIOpponentSessionUpgradePips = 0;
-		OpponentName = string.Empty;
-		OpponentTeamName = string.Empty;
-		OpponentTeamPosition = -1;
-		OpponentAvatarID = -1;
+		ResetOpponentIdentity();
 		Ai_DEBUG_ONLY_ExactExpectedTime = 0f;
 		AiPredictedTime = -1f;
 		AiDitherTimePerLap = 0f;
-		RematchNumber = 0;
 		// Settings must exist before the two property assignments below, because their setters
 		// write to it and save.
 		Settings = new LocalSettings("RaceInfo");
@@ -200,13 +195,19 @@
 		// track data keep their values.
 		PlayerForcedPerformanceParams = null;
 
+		OpponentForcedPerformanceParams = null;
+		OpponentUpgradeStatus = null;
+		ResetOpponentIdentity();
+	}
+
+	private static void ResetOpponentIdentity()
+	{
+		// Shared by the static constructor and RaceReset so both agree on what "no opponent" looks like.
 		OpponentName = string.Empty;
 		OpponentTeamName = string.Empty;
 		OpponentTeamPosition = -1;
 		OpponentAvatarID = -1;
 		RematchNumber = 0;
-		OpponentForcedPerformanceParams = null;
-		OpponentUpgradeStatus = null;
 		AIOpponentSessionUpgradePips = 0;
 	}
 }
